A currency record keeps its conversion rate as a whole number in ConversionRate, with the decimal count separately in RateDecimal. Code needing the real rate must combine them itself and can easily get it wrong. The currency table should supply the scaled rate, and say when a record has no usable one.

The currency table declares ConversionRate and RateDecimal as two separate dbInteger fields. By their names, the first holds the digits of the rate and the second says how many of those digits are decimals; I infer that from the declarations, and it is worth confirming against the scale documentation. Neither number is usable alone. A record with ConversionRate 195583 and RateDecimal 5 means 1.95583, but today the table offers only the raw pair, so anyone wanting the factor has to know the rule and repeat the scaling. DecimalPosition sits right beside these fields and is easy to pick by mistake.

I want the rule to live next to the field definitions, in a method that takes a row and hands back the scaled rate. Storing the result as an extra column is the other obvious route, but it would duplicate data that can drift from its two sources, and it would alter the table layout. Computing on demand leaves the field names, types and indexes as they are. I use decimal rather than double because a rate such as 1.95583 has no exact binary form. The two column names become private constants with the same text, so the definition and the lookup cannot diverge. The lookup assumes the row's columns carry the names given to AddField, which is probably so but should be checked.

Some records have no meaningful rate. Either field may be empty, and a decimal count below 0 or above 28 makes no sense here, 28 being the most decimal places a decimal can hold. In those cases the method returns false with the rate at 0, in the same bool-plus-out shape as GetScaleSendData, so a caller can tell a missing rate from a real one. A stored rate of 0 with a valid count still returns true, since judging whether zero is sensible is the caller's business.

A test should pin down that 195583 with 5 gives 1.95583, and that 7 with 0 gives 7 untouched. It should also check that an empty value in either field, a count of -1 and a count of 29 all return false, while 28 is still accepted. Nothing calls the method yet, so sending and receiving records behave as before.

@@ -46,8 +46,8 @@
             // TableA
             AddField("CurrencyNo", dbType.dbInteger, 0);			// 1
             AddField("DecimalPosition", dbType.dbInteger, 1);       // 2
-            AddField("ConversionRate", dbType.dbInteger, 2);		// 3
-            AddField("RateDecimal", dbType.dbInteger, 3);           // 4
+            AddField(ConversionRateField, dbType.dbInteger, 2);		// 3
+            AddField(RateDecimalField, dbType.dbInteger, 3);        // 4
             AddField("DecimalSymbol", dbType.dbByte, 4);			// 5
             AddField("StringNo", dbType.dbInteger, 5);              // 6
             AddField("StringNoText", dbType.dbText, 6, 100);        // 7
@@ -154,5 +154,26 @@
             }
             return ErrCode;
         }
+
+        private const string ConversionRateField = "ConversionRate";
+        private const string RateDecimalField = "RateDecimal";
+
+        /// <summary>
+        /// Gives ConversionRate with RateDecimal decimals applied, e.g. 195583 and 5 give 1.95583.
+        /// Returns false, with dRate 0, when either field is empty or RateDecimal is not 0 to 28.
+        /// </summary>
+        public bool GetEffectiveRate(DataRow row, out decimal dRate)
+        {
+            dRate = 0;
+            if (row.IsNull(ConversionRateField) || row.IsNull(RateDecimalField))
+                return false;
+            int nDecimals = Convert.ToInt32(row[RateDecimalField]);
+            if (nDecimals < 0 || nDecimals > 28)        // 28 is the largest scale of a decimal
+                return false;
+            dRate = Convert.ToDecimal(row[ConversionRateField]);
+            for (int i = 0; i < nDecimals; i++)
+                dRate /= 10;
+            return true;
+        }
     }
 }
